When someone types or pastes a user name such as CORP\bob into the gateway credential input, the whole text stays in the user name and the domain stays empty, although the control has a separate domain value. Once the user leaves the field, the domain part should end up in the domain and only the account name in the user name. Names that were merely loaded or displayed must stay as they are. So must names the user did not change, user@domain names, .\name local accounts, malformed names, and names whose prefix contradicts a domain already filled in.

The control exposes Domain and Username as two independent dependency properties, both binding two-way by default, and its header says outright that it has no logic of its own. Nothing relates one value to the other. Windows users habitually write an account as DOMAIN\user, so the natural thing to paste into the user name is exactly the form that this pair of properties does not represent well. Whatever consumes the credentials then receives an empty domain and a user name with the domain buried in it.

With Domain null and CORP\bob typed, the present lines leave Username as CORP\bob and Domain as null, and the two-way defaults pass that pair to the bound sources. With the new behaviour, leaving the field makes Domain CORP and Username bob. For bob@corp.example the result is the same before and after, since there is no backslash in it and a UPN is a complete name in its own right.

The obvious hook is a property-changed callback or coercion on UsernameProperty, but both fire for every assignment that changes the value. A callback would react the moment the first letter after the backslash arrives, if the template pushes text on each keystroke, and pull text out from under the caret. Worse, it would also fire when a binding loads a stored value, so merely displaying an entry would rewrite it. I want the split to follow from a user finishing an entry, which makes focus the right signal.

LostFocus bubbles, so a handler on the control sees it from any editor inside the template. I prefer it to IsKeyboardFocusWithin because a TextBox binding commits on its own LostFocus by default, and that happens on the inner element before the event reaches the control. The keyboard-focus property changes earlier, when Username may still hold the old text. The template is probably built from ordinary text boxes, so this ordering should be checked once against the real theme.

Losing focus alone does not show that anything was typed. I therefore remember Username when focus arrives and compare on leaving; tabbing through an untouched CORP\bob changes nothing. Another case is the data context being swapped while an editor still has focus: the new entry's user name would differ from the remembered one and look like typing. Dropping the tracking on DataContextChanged closes that, whichever order the bindings refresh in. A source that changes Username by itself during focus, under the same data context, is still indistinguishable from typing, and I accept that.

The split itself is deliberately narrow. It needs exactly one backslash with something other than white space on both sides, so \bob, CORP\ and A\B\bob stay as typed. A lone dot is excluded because it means the local machine, and moving it into a domain value could change how the account is interpreted. I do not trim the parts either, as quietly altering an account name goes beyond what is wanted.

When Domain already holds a value, there are two situations. If it equals the prefix ignoring case, the prefix is redundant: Domain corp with CORP\bob typed keeps corp and shortens Username to bob. If it differs, say SALES, I leave both values alone. Choosing a winner would silently discard something the user entered, whereas leaving the contradiction keeps it in front of them, exactly as today.

For writing the results I use SetCurrentValue rather than the property setters. It still updates a two-way source, but it does not replace a binding that someone has explicitly made one-way. Domain is written before Username, so that a source which reacts to each update never observes bob with the domain missing. The header comment has to stop claiming that the control has no logic, and the two properties deserve a short remark on the behaviour. One limit remains: pressing Enter on a default button does not move focus, so in that case the name goes through unsplit, as it does now.

A test should host the control on an STA thread with a small template, raise GotFocus, set Username, then raise LostFocus and check both properties and their bound sources. The cases worth pinning are an empty domain, a matching domain in different case, a conflicting one, the dot prefix, two backslashes, an unchanged qualified name, and a data context swapped between the two events. An explicitly one-way binding that survives the split is worth a check as well.

@@ -1,8 +1,10 @@
 /*
  * Gateway counterpart of RdpCredentialInput with the same four properties. The domain, user name
  * and PasswordContainer bind two-way by default, and AllowCredentialSources defaults to true. The
- * control has no logic of its own; the theme template keyed by this type supplies the editing UI.
+ * theme template keyed by this type supplies the editing UI. The control's only logic is moving the
+ * domain of a typed DOMAIN\user name into Domain once the user leaves the field.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,12 +12,21 @@
 
 public class RdpGatewayCredentialInput : Control
 {
+    private string? _usernameAtFocus;
+    private bool _isTrackingUsername;
+
+    /// <summary>
+    /// Filled from a typed DOMAIN\user name if it is empty at that time.
+    /// </summary>
     public static readonly DependencyProperty DomainProperty = DependencyProperty.Register(nameof(Domain),
         typeof(string), typeof(RdpGatewayCredentialInput), new FrameworkPropertyMetadata(default(string?))
         {
             BindsTwoWayByDefault = true
         });
 
+    /// <summary>
+    /// A DOMAIN\user name is split only after the user changed it, never when a binding loads it.
+    /// </summary>
     public static readonly DependencyProperty UsernameProperty = DependencyProperty.Register(nameof(Username),
         typeof(string), typeof(RdpGatewayCredentialInput), new FrameworkPropertyMetadata(default(string?))
         {
@@ -49,6 +60,17 @@
             new FrameworkPropertyMetadata(typeof(RdpGatewayCredentialInput)));
     }
 
+    /// <summary>
+    /// The focus events bubble up from the editors in the template. A new data context brings another
+    /// user name, which must not be mistaken for typed text.
+    /// </summary>
+    public RdpGatewayCredentialInput()
+    {
+        GotFocus += StartTrackingUsername;
+        LostFocus += CompleteUsername;
+        DataContextChanged += (_, _) => _isTrackingUsername = false;
+    }
+
     public string? Domain
     {
         get => (string?)GetValue(DomainProperty);
@@ -72,4 +94,38 @@
         get => (bool)GetValue(AllowCredentialSourcesProperty);
         set => SetValue(AllowCredentialSourcesProperty, value);
     }
+
+    private void StartTrackingUsername(object sender, RoutedEventArgs e)
+    {
+        _usernameAtFocus = Username;
+        _isTrackingUsername = true;
+    }
+
+    private void CompleteUsername(object sender, RoutedEventArgs e)
+    {
+        var isEdited = _isTrackingUsername && Username != _usernameAtFocus;
+        _isTrackingUsername = false;
+
+        if (isEdited)
+            SplitUsername();
+    }
+
+    private void SplitUsername()
+    {
+        var parts = Username?.Split('\\');
+        if (parts is not { Length: 2 } || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            return;
+
+        // ".\user" names a local account, not a domain.
+        if (parts[0] == ".")
+            return;
+
+        // SetCurrentValue keeps one-way bindings alive. Domain goes first so that it is never lost in between.
+        if (string.IsNullOrWhiteSpace(Domain))
+            SetCurrentValue(DomainProperty, parts[0]);
+        else if (!string.Equals(Domain, parts[0], StringComparison.OrdinalIgnoreCase))
+            return;
+
+        SetCurrentValue(UsernameProperty, parts[1]);
+    }
 }
